Creating topics and changing a topic's status each carry their own copy of the same transaction handling: begin, write, commit, and on failure roll back and rethrow. The two copies can drift apart, and each sits among the business rules of its method. Have that handling stated once and shared by both operations, with the writes, audit entries, results and exceptions unchanged.

Create and UpdateStatus both end in the same shape. Each opens a transaction from _topicRepo, writes the topic data, inserts one audit entry, commits, and in a bare catch rolls back and rethrows. Only the two writes in the middle differ. The rule that a topic change and its audit entry stand or fall together is therefore spelled out twice, and a later correction to the rollback path could easily reach one copy and miss the other.

There is a smaller awkwardness in Create. Because tx is a using declaration at method level, it is disposed only when the method ends, so everything after the commit, starting with the filling of result.Created, runs while the finished transaction object is still held. Giving the transaction its own method ends its lifetime right after the commit or rollback, which matches what the comments say about the work that follows.

I want a private helper, InTransactionAsync, that takes the work as a Func<Task> and owns begin, commit, rollback and rethrow. A narrower helper taking the topic and a ready-made audit entry is tempting, but Create inserts a list while UpdateStatus updates a single entity, so it would still need a delegate or a branch. It would also build the audit entry before the transaction opens. Today the factory call and the serialization sit inside the try, after the topic write, and a delegate keeps them there in the same order. The helper can live at the end of the class, next to UpdateStatus.

Take a batch whose entities carry the codes W2-03 and W2-04. Under the present lines both are inserted, a create_topics entry holding the two codes is inserted, and the commit follows; with the helper the same three steps happen in that order, and result.Created is filled afterwards as before. Now suppose the audit insert throws while a topic moves from Unused to Drafted. At present the catch rolls back and the same exception leaves UpdateStatus. With the helper the exception comes out of the awaited delegate, meets the same catch, and reaches the caller by way of throw, so its type is unchanged and the Ok result is never returned. The one difference is an extra frame or two in the stack trace. A failure in BeginTransaction itself stays outside the try in both versions, so no rollback is attempted.

The service is registered as a transient IContentTopicService, and since the helper is private, neither that registration nor the public methods are affected. The delegate has to be awaited inside the try, otherwise the commit could run before the writes finish. Tests should pin down that both operations commit once on success, and that a failing audit insert in either one triggers a rollback, no commit, and the original exception.

@@ -263,22 +263,14 @@
 
         // The topic inserts and the audit entry commit or roll back together; after a rollback the
         // exception is rethrown to the caller.
-        using var tx = _topicRepo.BeginTransaction();
-        try
+        await InTransactionAsync(async () =>
         {
             await _topicRepo.InsertAsync(entities);
 
             await _auditRepo.InsertAsync(ContentAuditLogFactory.Create(
                 actor, "create_topics", "ContentTopic", null,
                 ContentStoreJson.Serialize(entities.Select(e => e.TopicCode).ToList()), now));
-
-            await tx.CommitAsync();
-        }
-        catch
-        {
-            await tx.RollbackAsync();
-            throw;
-        }
+        });
 
         // Created is filled only after the commit, so a failed save never reports rows as created.
         result.Created.AddRange(entities.Select(e => e.ToItem()));
@@ -445,8 +437,7 @@
 
         // The topic update and its audit entry commit or roll back together, and the exception is
         // rethrown after rollback.
-        using var tx = _topicRepo.BeginTransaction();
-        try
+        await InTransactionAsync(async () =>
         {
             await _topicRepo.UpdateAsync(topic);
 
@@ -454,7 +445,20 @@
                 actor, "update_topic_status", "ContentTopic", topic.Id,
                 ContentStoreJson.Serialize(new { topic.TopicCode, From = from.ToString(), To = status.ToString(), topic.ArticleId }),
                 now));
-
+        });
+
+        return ContentStoreResult<ContentTopicItem>.Ok(topic.ToItem());
+    }
+
+    /// <summary>
+    /// Commits once all the writes in <paramref name="work"/> succeed; otherwise rolls back and rethrows.
+    /// </summary>
+    private async Task InTransactionAsync(Func<Task> work)
+    {
+        using var tx = _topicRepo.BeginTransaction();
+        try
+        {
+            await work();
             await tx.CommitAsync();
         }
         catch
@@ -462,7 +466,5 @@
             await tx.RollbackAsync();
             throw;
         }
-
-        return ContentStoreResult<ContentTopicItem>.Ok(topic.ToItem());
     }
 }
